The five-line character menu is spelled out by hand in several tests. Each copy repeats the tab layout (one tab after Waist, two after the other pieces) and the rule that 4294967295 shows as None. A change to the menu's layout means finding every copy, and a typo in one copy breaks only that test. The expected menu text should come from one place that takes the five piece values. Tests that now check only part of a menu, or only its header, should compare the whole slot 1 menu.

Right now the tests describe the menu in three separate ways. Slot 2 has a hand-written constant, `Slot2`, whose comment explains the None rule and the single tab after Waist. `SetOnePieceWritesItsOffsetAndBacksUp` and `SetMenuRenamesAppliesAndDeletes` each carry their own copy of the five lines, with `\t\t` and `\t` repeated. Two more tests look at the menu only loosely. `DebugStartListsEveryMatchAndTakesThe6A8One` checks just `"1. Head\t\t[1]\n"`. `QuitEndsTheMenu` counts `"Current Character Data:"` headers without checking what follows them.

The problem is that the format knowledge lives in copies. The None rule is written into one constant and then applied by hand again in the literal for slot 1 with Legs set to 255. If the layout changes, each copy has to be found and fixed. A copy that gets a tab wrong fails by itself, and the failure does not explain why.

I want one static helper, `Menu(head, body, arms, waist, legs)`. It builds the five lines from numbers, shows a piece as None when its value equals a named `None` constant of 4294967295, and gives Waist one tab. A helper that takes plain strings would also remove the tab duplication, but callers would still have to apply the None rule themselves. Taking longs means each test passes the same numbers the game lines use, which makes the link between the game state and the menu visible. I am not going as far as a table-driven builder over piece names. Five explicit placeholders are easier to compare by eye against the literals they replace.

`Slot2` can no longer be a `const`, because it is now computed. It becomes a `static readonly` string built as `Menu(10, 11, None, 13, 14)`. Static field initializers may call a static method, and `None` is a compile-time constant, so the order of initialization is not a concern. I am also adding `Slot1 = Menu(1, 2, 3, 4, 5)`, which matches the starting slot 1 values shown in the game lines. Both fields are private, so nothing outside the class depends on them.

Two examples show that the output stays the same. `Menu(7, 2, 3, 4, None)` gives `"1. Head\t\t[7]\n2. Body\t\t[2]\n3. Arms\t\t[3]\n4. Waist\t[4]\n5. Legs\t\t[None]\n"`, which is exactly the literal it replaces in the single-piece test. `Menu(30, 31, 32, 33, 34)` gives `"1. Head\t\t[30]\n...4. Waist\t[33]\n5. Legs\t\t[34]\n"`, which matches the set-menu test's text for the applied set. A long formatted with `ToString()` has no group separators, so 4294967295 itself would appear as plain digits. In any case, it is always replaced with None first.

Two checks become stricter, with nothing relaxed. In the debug test, checking only the Head line becomes `Assert.Contains(Slot1, run.Output)`, so all five slot 1 pieces now have to show correctly, not just the first. In `QuitEndsTheMenu`, the header count becomes a count of `"Current Character Data:\n" + Slot1`. The text goes through `Regex.Escape` so the brackets and tabs are matched literally. The expected count stays at 2: one menu after choosing slot 1 and one after `x` is refused. But each of those must now be the full slot 1 menu directly under the header. I am changing that test's comment to say so.

There are edge cases to keep in mind. Anything other than the exact 4294967295 must still print as a number, so the helper compares for equality and does not test for "large" values. The `SelectSlotClampsAndAsksAgain` regex only reads Head values and checks no other layout detail. I leave it alone rather than run it through the helper. The game-line strings stay literal, because they describe the game's own output format and not the menu.

Once this is done, a change to the menu layout means changing `Menu` and nothing else. Each test then reads as a statement of which five values it expects to see.

@@ -12,10 +12,30 @@
     public class JobTests
     {
         /// <summary>
-        /// Slot 2 as the menu prints it: the game line "slot 2: 10 11 4294967295 13 14" shows its
-        /// Arms value 4294967295 as None, and Waist has one tab where the other pieces have two.
+        /// The value the game keeps for an empty piece, which the menu shows as None.
         /// </summary>
-        private const string Slot2 = "1. Head\t\t[10]\n2. Body\t\t[11]\n3. Arms\t\t[None]\n4. Waist\t[13]\n5. Legs\t\t[14]\n";
+        private const long None = 4294967295;
+
+        /// <summary>
+        /// Builds the five piece lines as the menu prints them: an empty piece shows as None, and
+        /// Waist has one tab where the other pieces have two.
+        /// </summary>
+        private static string Menu(long head, long body, long arms, long waist, long legs)
+        {
+            string Shown(long value) => value == None ? "None" : value.ToString();
+            return $"1. Head\t\t[{Shown(head)}]\n2. Body\t\t[{Shown(body)}]\n3. Arms\t\t[{Shown(arms)}]\n" +
+                $"4. Waist\t[{Shown(waist)}]\n5. Legs\t\t[{Shown(legs)}]\n";
+        }
+
+        /// <summary>
+        /// Slot 1 as the menu prints it, from the game line "slot 1: 1 2 3 4 5".
+        /// </summary>
+        private static readonly string Slot1 = Menu(1, 2, 3, 4, 5);
+
+        /// <summary>
+        /// Slot 2 as the menu prints it, from the game line "slot 2: 10 11 4294967295 13 14".
+        /// </summary>
+        private static readonly string Slot2 = Menu(10, 11, None, 13, 14);
 
         [Fact]
         public void StartShowsTheChosenSlot()
@@ -41,7 +61,7 @@
             // would be reported as 0x12368C.
             Assert.Contains($"Data assumed to be located at: 0x{match - 0x1C:X}\n", run.Output);
             Assert.Contains("Steam Game Data Directory: " + Path.Combine(Run.Stubs, "bin/steam/userdata/4242/582010") + "\n", run.Output);
-            Assert.Contains("1. Head\t\t[1]\n", run.Output);
+            Assert.Contains(Slot1, run.Output);
         }
 
         [Fact]
@@ -62,7 +82,7 @@
             // Entering 255 for Legs reaches the game as 4294967295, which the menu then shows as
             // None.
             Assert.Contains("slot 1: 7 2 3 4 4294967295 gender 0\n", run.Game);
-            Assert.Contains("1. Head\t\t[7]\n2. Body\t\t[2]\n3. Arms\t\t[3]\n4. Waist\t[4]\n5. Legs\t\t[None]\n", run.Output);
+            Assert.Contains(Menu(7, 2, 3, 4, None), run.Output);
             Assert.Equal(2, run.Backups.Length);
             Assert.All(run.Backups, b => Assert.Equal("save data stand-in\n", File.ReadAllText(b)));
         }
@@ -114,7 +134,7 @@
             Assert.Equal(5, run.Backups.Length);
             Assert.Contains("No available sets.", run.Output);
             Assert.Equal("{\"ItemSets\":[]}", run.Sets);
-            Assert.Contains("1. Head\t\t[30]\n2. Body\t\t[31]\n3. Arms\t\t[32]\n4. Waist\t[33]\n5. Legs\t\t[34]\n", run.Output);
+            Assert.Contains(Menu(30, 31, 32, 33, 34), run.Output);
         }
 
         [Fact]
@@ -122,10 +142,10 @@
         {
             var run = new Run("1\nx\nQUIT\n");
             Assert.True(run.Exited);
-            // The non-number is reported once, and the menu is printed again before QUIT ends the
-            // run.
+            // The non-number is reported once, and slot 1's full menu is printed again before QUIT
+            // ends the run.
             Assert.Single(Regex.Matches(run.Output, "Input value MUST be a number."));
-            Assert.Equal(2, Regex.Matches(run.Output, "Current Character Data:").Count);
+            Assert.Equal(2, Regex.Matches(run.Output, Regex.Escape("Current Character Data:\n" + Slot1)).Count);
         }
 
         [Fact]
